The run summary text gives total time and battle time as two separate durations, so players must work out for themselves how much of a run was spent fighting. Show that proportion as a percentage on the battle time line, and leave it out when no run time has been recorded.

The run results section writes a total time line and then a battle time line, each a localized label, a colon and a formatted duration. Nothing relates the two figures, although both values are already in local variables when the battle line is written. A player who wants to know whether a run was mostly fighting or mostly walking and shopping has to do the division in their head, from formatted durations rather than plain seconds.

I put the percentage in brackets after the battle duration instead of giving it its own line. A separate line would need a new label, and that label would need text in every language, whereas a bracketed percentage reads the same everywhere. The label and the duration stay as they are, so only a suffix is new. The calculation goes into a small private helper, FormatBattleShare, which returns either the complete suffix with its leading space or an empty string, so the calling line needs no condition of its own.

With a battle time of 900 seconds and a total of 1200, the present line ends at the formatted duration. The new line carries the same duration followed by " (75%)". With both values at zero, the helper returns an empty string and the line reads exactly as it does today. That case matters because battleTime falls back to 0 when there is no GameTimer, and totalTime probably does the same; dividing the two would give a meaningless result.

The two figures come from separate timers, so I do not assume that battle time can never run slightly ahead of the total. The ratio is clamped, which means 61 seconds of battle in a 60 second run shows 100% and not 102%. A run with time on the clock but no fighting shows 0%, which is true and worth displaying. A test should pin down the 75% case, the missing suffix at zero total time, and the cap at 100%. Anything that reads this text by exact match would notice the longer line, though it is probably only displayed.

@@ -433,7 +433,10 @@
             runTimeSb.AppendLine(Localize("TotalTime") + ": " + MatchHistoryTextBuilder.FormatDuration(totalTime));
 
             float battleTime = GameTimer.Instance != null ? GameTimer.Instance.BattleTimer : 0f;
-            runTimeSb.AppendLine(Localize("BattleTime") + ": " + MatchHistoryTextBuilder.FormatDuration(battleTime));
+            // The battle share follows the duration on the same line, so it needs no label of its
+            // own.
+            runTimeSb.AppendLine(Localize("BattleTime") + ": " + MatchHistoryTextBuilder.FormatDuration(battleTime)
+                + FormatBattleShare(battleTime, totalTime));
 
             // Kills fall back to 0 when there is no save data, and the spent-resource dictionary
             // is then passed on as null.
@@ -536,6 +539,20 @@
                 : $"{localized}: {value}";
         }
 
+        /// <summary>
+        /// Gives battle time as a share of the whole run, e.g. 900 of 1200 seconds give " (75%)";
+        /// the result is empty while no run time is recorded.
+        /// </summary>
+        private static string FormatBattleShare(float battleTime, float totalTime)
+        {
+            if (totalTime <= 0f) return string.Empty;
+
+            // The two timers are separate values, so a battle time ahead of the total is capped at
+            // 100%.
+            float share = Mathf.Clamp01(battleTime / totalTime);
+            return $" ({share * 100f:F0}%)";
+        }
+
         private static void AppendSpentResources(
             System.Text.StringBuilder sb,
             IReadOnlyDictionary<ResourceType, int> resources)
